Saving a grade takes the posted record on trust. Editing a grade that has since been deleted ends in an unhandled error, and so does confirming a deletion when the row vanishes at that moment. Create and edit also accept an enrollment link that does not exist. An edit also resets any stored column the form does not post.

An edit should change only the posted values. A grade that is gone should answer 404 on edit and delete. An unknown link should bring the form back with an error on that field, with nothing saved.

The weakest point is the POST side of Edit. When the model state is valid, it takes the Nota the binder has just built, marks it as Modified through db.Entry and saves. The context never compares that object with what is stored. It simply accepts that a row with this NotaId exists and that every mapped property on the object is worth writing.

Both assumptions can fail. The Bind list admits NotaId, GruposMatriculaId, Valor and Porcetaje, so any other mapped property holds its default on the bound object. The comment in the action says as much: columns outside the list are written with default values. Correcting a mark should not have that side effect, and the user gets no sign of it.

The second assumption concerns the row itself. Suppose one user has the form open for NotaId 12 and somebody else deletes that grade. The post arrives with Valor 3.8 and Porcetaje 30, the update matches no row, and Entity Framework raises DbUpdateConcurrencyException. Nothing in the action handles it, so the user gets a server error for what is really a missing record. DeleteConfirmed already returns HttpNotFound when its lookup finds nothing, so there is an answer to follow.

DeleteConfirmed has a narrower form of the same gap. It looks the grade up and then removes it, but two confirmations can both pass the null check before either one saves. The second save then deletes zero rows and throws the same exception. The null check covers the ordinary case and not that window.

The third gap is the enrollment link. Create and Edit go from ModelState.IsValid straight towards saving, and neither asks whether GruposMatriculaId refers to a stored row. The form offers a dropdown, but a link can be removed while the form is open. With a value such as 999 that matches nothing, the save most likely breaks a foreign key and surfaces as an unhandled exception. If the database has no such constraint, the result is worse, because a grade ends up hanging from nothing.

For Edit I read the stored grade by NotaId, return HttpNotFound when it is null, and copy GruposMatriculaId, Valor and Porcetaje onto it. Entity Framework then tracks a real row and updates only what differs. I could keep the attached object and mark three properties as modified one at a time, which would spare the columns too. But it would still discover a missing row only through an exception, and the lookup settles both questions at once.

Reading first does not close the window completely, since the row can still vanish between the lookup and the save. So Edit and DeleteConfirmed share one small save method that catches DbUpdateConcurrencyException and returns false when the grade is gone, which both actions turn into 404. I don't want to treat every such exception as a deletion. If the row is still there, the failure means something else, perhaps a concurrency token on the entity, and the method rethrows it. Answering 404 for a grade that exists would hide a genuine conflict.

That existence check runs inside the catch block as a synchronous Any. Awaiting in a catch needs a newer language version than I can be sure the project compiles with, and this path is rare enough that one blocking query does no harm. Any goes to the database, so the entity still held by the context does not distort the answer.

For the link I add a model error under GruposMatriculaId before ModelState.IsValid is read. The existing invalid path then takes over: it rebuilds the dropdown and shows the form again with the entered values. Catching DbUpdateException around the save would be the other option, but that type covers many causes, and picking out the foreign key would mean inspecting provider error details. A direct question to GruposMatriculas is clearer and also works without a constraint. I compare with MateriasMatriculaId because that is the value the dropdown submits.

If the binder could not convert the posted link at all, the field already carries an error and its value is only a default. Checking that default would put a second, misleading message beside the first, so the check returns early when the field is already invalid. For a direct call with an empty ModelState, IsValidField returns true and the check runs as intended. The link is probably a required key. If the entity allowed it to be null, a grade with no link would now be refused, so the property type is worth confirming.

Taking the post for NotaId 12 again, with the grade deleted and a link that still exists: today the attached object is saved and the exception escapes. Afterwards FindAsync returns null and the answer is 404. If grade 12 does exist, with Valor 4.5 stored and 3.8 posted, today every mapped column is rewritten, whereas afterwards Valor changes to 3.8 and any column outside the Bind list keeps its stored value. A Create with link 999, Valor 4.5 and Porcetaje 30 goes to the save today. Afterwards it returns the form with the error on GruposMatriculaId, and no grade is added.

The order inside Edit matters. The lookup stays within the valid branch, so a post with other validation errors still gets the form back as it does now, even if the grade has gone. Once the input is valid, the missing row decides the outcome. A valid edit or creation against existing rows still redirects to Index, which is what the program's tests rely on when they create a grade with Valor 4.5 and edit one to 3.8 through this controller, provided the link they pass is a stored one.

A small race remains on the link, because it can be deleted between the check and the save. I accept that: the window is brief, and a foreign key, if there is one, still refuses the write. The opening comment, which says writes call SaveChangesAsync directly, needs rewording, since two of them now go through the shared method. The comment about attaching the bound Nota has to go along with the behaviour it describes.

Tests should pin down the outcomes rather than the queries. Editing an unknown NotaId with a stored link gives HttpNotFoundResult. Creating or editing with an unknown link gives a ViewResult with an error under GruposMatriculaId and leaves the grades table untouched. If Nota has a column outside the Bind list, one test should give it a non-default value and check that it survives an edit. The deletion race needs a second context that removes the row between the read and the save, which is harder to arrange but worth one case if the test setup allows it.

@@ -4,13 +4,16 @@
  * delete actions. The detail, create and delete actions work on Nota records directly through the
  * context, while the edit page loads a Grupo through its repository. A group's students are found
  * through GruposMatricula link rows: group, then enrollment, then student id. Every repository
- * shares the one context created as a field, and writes call SaveChangesAsync on it directly.
+ * shares the one context created as a field, and writes go through SaveChangesAsync on it. A grade
+ * is only saved against an enrollment link that exists, and changing or deleting a grade whose
+ * row is already gone answers 404.
  */
 using SYTAREX.Evdenia.Modelo.Entities;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -114,6 +117,10 @@
         [ValidateAntiForgeryToken]
         public async Task<ActionResult> Create([Bind(Include = "NotaId,GruposMatriculaId,Valor,Porcetaje")] Nota nota)
         {
+            // The enrollment link is checked first, so an unknown one is reported on its field
+            // instead of reaching the database.
+            await ValidarGruposMatriculaAsync(nota);
+
             // On success it saves and goes to Index; otherwise it rebuilds the dropdown with the
             // posted choice selected and redisplays the form with the entered values.
             if (ModelState.IsValid)
@@ -152,13 +159,28 @@
         [ValidateAntiForgeryToken]
         public async Task<ActionResult> Edit([Bind(Include = "NotaId,GruposMatriculaId,Valor,Porcetaje")] Nota nota)
         {
+            // Same check as in Create: the grade may be moved only to a link that exists.
+            await ValidarGruposMatriculaAsync(nota);
+
             if (ModelState.IsValid)
             {
-                // Attaching the bound Nota as Modified updates its row by NotaId with every mapped
-                // property, so columns absent from the Bind list are written with their default
-                // values.
-                db.Entry(nota).State = EntityState.Modified;
-                await db.SaveChangesAsync();
+                // The stored row is read first and only the posted values are copied onto it, so
+                // columns absent from the Bind list keep what they hold.
+                Nota notaGuardada = await db.Notas.FindAsync(nota.NotaId);
+                if (notaGuardada == null)
+                {
+                    return HttpNotFound();
+                }
+
+                notaGuardada.GruposMatriculaId = nota.GruposMatriculaId;
+                notaGuardada.Valor = nota.Valor;
+                notaGuardada.Porcetaje = nota.Porcetaje;
+
+                // The row can still disappear between the read above and this save.
+                if (!await GuardarNotaExistenteAsync(notaGuardada.NotaId))
+                {
+                    return HttpNotFound();
+                }
                 return RedirectToAction("Index");
             }
             ViewBag.GruposMatriculaId = new SelectList(db.GruposMatriculas, "MateriasMatriculaId", "MateriasMatriculaId", nota.GruposMatriculaId);
@@ -194,8 +216,55 @@
                 return HttpNotFound();
             }
             db.Notas.Remove(nota);
-            await db.SaveChangesAsync();
+
+            // Another request may delete the same grade after the lookup; that is a 404 as well.
+            if (!await GuardarNotaExistenteAsync(id))
+            {
+                return HttpNotFound();
+            }
             return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Checks that the enrollment link chosen for a grade is a stored one, and reports a
+        /// validation error on its field when it is not.
+        /// </summary>
+        private async Task ValidarGruposMatriculaAsync(Nota nota)
+        {
+            // A link that could not be bound already carries its own error.
+            if (!ModelState.IsValidField("GruposMatriculaId"))
+            {
+                return;
+            }
+
+            var enlaceId = nota.GruposMatriculaId;
+            bool existe = await db.GruposMatriculas.AnyAsync(g => g.MateriasMatriculaId == enlaceId);
+            if (!existe)
+            {
+                ModelState.AddModelError("GruposMatriculaId", "La matrícula seleccionada no existe.");
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending change or removal of a grade that was read from the database. Returns
+        /// false when its row was deleted in the meantime.
+        /// </summary>
+        private async Task<bool> GuardarNotaExistenteAsync(int notaId)
+        {
+            try
+            {
+                await db.SaveChangesAsync();
+                return true;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // If the row is still there the conflict is not a deletion, so it is not hidden.
+                if (db.Notas.Any(n => n.NotaId == notaId))
+                {
+                    throw;
+                }
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
